Handlers built on the web editors' base class look up units, documents and elements by ids taken from the request, and get null when the id leads nowhere. Each handler must then turn that null into an answer itself, and null for an element does not say whether the unit or the element was missing. Let a handler state that it needs the item, so that the request ends with a 404 whose status description says what was not found. The existing lookups must keep returning null, and requests that succeed must be answered as before.

The base class settles one failure for all handlers: its summary says that without an open project the answer is 503. The other failure every REST handler of this sort meets, an id that matches nothing, is left to the handlers. The lookups end in FirstOrDefault or a conversion with `as`, so they give null, and nothing here connects that null to an HTTP status. A handler that forgets the check probably runs into a null reference, which is a poor answer to a stale id.

The null also loses information. GetObject chains from the unit to its elements with a null-conditional call, so a missing unit and a missing element come out the same. GetMergingOrProjectDocument likewise gives null both when there is no such unit and when the unit exists but is no IDocument. An editor whose document was deleted needs a different reaction from one whose selected element is gone, and today the handler cannot tell it which case it has.

I want a second set of lookups beside the nullable ones: RequireMergingOrStorageUnit, RequireMergingOrProjectDocument and RequireObject. They take the same arguments and return a non-null result, or stop the request. I leave the existing three with their signatures and results, because ModelWebHandler derives from this class and probably relies on null in places where absence is a normal outcome. Turning those into failing lookups would change answers that nobody asked to change.

The lookups receive the project and the ids, not the response, so they cannot set a status themselves. I could pass the response into each one, but the handler would still need to test the result and return early, which is the repetition I want to remove. An exception carries the failure from any depth of a handler back to HandleAsync, where the response is at hand. I keep its type private and nested, so only these lookups can raise it and only this class translates it. Mapping a general exception type such as KeyNotFoundException to 404 would be wrong, since an ordinary programming error inside a handler could then pass for a missing item.

HandleAsync currently returns the task from HandleRequest directly, so a failure inside that task goes past it. I need to await it inside a try block, and I put that in a small private async method, AnswerRequest. HandleAsync itself stays non-async, and the branch without a project still returns a completed task. I use ConfigureAwait(false), because the continuation only touches the response and should not introduce a dependency on the caller's context. One small difference follows: an exception that HandleRequest throws before returning its task now arrives through the returned task. A caller that awaits sees the same exception, and I still have to check that the server does await.

RequireObject should not call the unit lookup once to check the unit and then GetObject to search again. That would resolve the unit twice, and the two calls might not land on the same copy if a merge ends in between. I therefore move the element search into a private FindObject that takes a unit already resolved. GetObject uses it after its own null test, so both paths match elements by the same ID comparison.

Take a request for unit 11111111-1111-1111-1111-111111111111 and element 22222222-2222-2222-2222-222222222222. If the unit does not exist, GetObject gives null today and continues to do so; RequireObject ends the request with 404 and the description "Unit 11111111-1111-1111-1111-111111111111 not found". If the unit exists without that element, GetObject gives null again, while RequireObject gives 404 with "Element 22222222-2222-2222-2222-222222222222 not found". If both exist, the two methods return the same object.

There are limits to respect. A status set after a handler has begun sending its body comes too late, and on a closed response the setter throws, so the required lookups belong before any output; I say so in the comment on the first of them. A handler that catches every exception around its own work would also swallow this one. I set only the status code and description, no body, because whether the server completes the response afterwards is decided elsewhere.

A test can use a small derived handler and pin down the 404 and its description for a missing unit, a unit that is no document, and a missing element. It should also confirm that the three nullable lookups still return null in those cases, that a successful request keeps the status its handler set, and that an unrelated exception from HandleRequest still reaches the caller instead of becoming a 404.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Base of the web editors' REST handlers (written from its caller, ModelWebHandler): it splits the
 /// path below Prefix into segments and hands them, with the open project, to HandleRequest.
-/// Without an open project there is nothing to serve and the answer is 503.
+/// Without an open project there is nothing to serve and the answer is 503. When one of the
+/// Require lookups finds nothing, the request ends there and the answer is 404.
 /// </summary>
 public abstract class BaseWebEditorWebHandler(
     IProjectManager projectManager,
@@ -43,6 +44,16 @@
     }
 
     /// <summary>
+    /// As GetMergingOrStorageUnit, but a missing unit ends the request with 404. Like the other
+    /// Require lookups, to be called before anything is written to the response.
+    /// </summary>
+    protected IStorageUnit RequireMergingOrStorageUnit(IProject project, Guid unitId, bool useMainUnit)
+    {
+        return GetMergingOrStorageUnit(project, unitId, useMainUnit)
+            ?? throw new ItemNotFoundException($"Unit {unitId} not found");
+    }
+
+    /// <summary>
     /// As GetMergingOrStorageUnit, for the units that are documents.
     /// </summary>
     protected IDocument? GetMergingOrProjectDocument(IProject project, Guid unitId, bool useMainUnit)
@@ -51,12 +62,37 @@
     }
 
     /// <summary>
+    /// As GetMergingOrProjectDocument, but a missing unit or one that is no document ends the
+    /// request with 404.
+    /// </summary>
+    protected IDocument RequireMergingOrProjectDocument(IProject project, Guid unitId, bool useMainUnit)
+    {
+        return RequireMergingOrStorageUnit(project, unitId, useMainUnit) as IDocument
+            ?? throw new ItemNotFoundException($"Unit {unitId} is not a document");
+    }
+
+    /// <summary>
     /// The element elementId inside the unit unitId (see GetMergingOrStorageUnit), or null.
     /// </summary>
     protected IStorageObject? GetObject(IProject project, Guid unitId, Guid elementId, bool useMainUnit)
     {
-        return GetMergingOrStorageUnit(project, unitId, useMainUnit)?
-            .GetAllStorageObjects<IStorageObject>()
+        var unit = GetMergingOrStorageUnit(project, unitId, useMainUnit);
+        return unit == null ? null : FindObject(unit, elementId);
+    }
+
+    /// <summary>
+    /// As GetObject, but a missing unit or element ends the request with 404.
+    /// </summary>
+    protected IStorageObject RequireObject(IProject project, Guid unitId, Guid elementId, bool useMainUnit)
+    {
+        var unit = RequireMergingOrStorageUnit(project, unitId, useMainUnit);
+        return FindObject(unit, elementId)
+            ?? throw new ItemNotFoundException($"Element {elementId} not found");
+    }
+
+    private static IStorageObject? FindObject(IStorageUnit unit, Guid elementId)
+    {
+        return unit.GetAllStorageObjects<IStorageObject>()
             .FirstOrDefault(storageObject => storageObject.ID == elementId);
     }
 
@@ -69,6 +105,24 @@
             return Task.CompletedTask;
         }
 
-        return HandleRequest(project, new WebEditorRequest(GetSegments(request), request, response, ct));
+        return AnswerRequest(project, new WebEditorRequest(GetSegments(request), request, response, ct), response);
     }
+
+    private async Task AnswerRequest(IProject project, WebEditorRequest request, HttpListenerResponse response)
+    {
+        try
+        {
+            await HandleRequest(project, request).ConfigureAwait(false);
+        }
+        catch (ItemNotFoundException exception)
+        {
+            response.StatusCode = (int)HttpStatusCode.NotFound;
+            response.StatusDescription = exception.Message;
+        }
+    }
+
+    /// <summary>
+    /// Thrown by the Require lookups only; the message becomes the status description.
+    /// </summary>
+    private sealed class ItemNotFoundException(string message) : Exception(message);
 }
